When the HMI client runs without a server, most of what goes wrong leaves no record. A configuration that fails to load raises the same message whichever stage failed. Modbus or web server settings that are enabled but unusable are ignored silently, an unreadable Modbus map just becomes empty, and some requests are dropped without a word. Someone diagnosing an off-line session needs to see in the application's trace output what was loaded, applied, ignored, connected or left unanswered, and why. Results, exceptions, user notices and settings must stay exactly as they are.

The off-line client makes a number of decisions by itself, and hardly any of them can be seen afterwards. Where a server would probably have its own record of a session, here the client is the only witness. I want each decision that can surprise somebody to leave one line of text, without altering what the client does.

The most awkward spot is the configuration load in the constructor. One try block covers three different jobs: reading the archive into memory, loading it into the model, and writing the backup copy into the temporary directory. Every failure is rethrown as "Invalid configuration file" with the path. If the temporary directory cannot be written, the message still blames the archive. The inner exception holds the real cause, but only if whoever catches the outer one bothers to look at it.

I could give each stage its own exception text, but that changes what callers receive, and the text may well be shown to the user. Instead I keep a local variable, step, that names the stage in progress. The catch block traces the path, the stage and the complete exception before the same exception as today is thrown. For an archive that loads properly but whose backup write is refused, today's outcome is only the "Invalid configuration file" exception; afterwards the same exception comes out, preceded by an error line saying that the failure came while writing the backup copy.

There is a small trap in reporting the size of the archive. The stream is handed to LoadHMIConfiguration, and I can't assume that it comes back open. ToArray works on a closed MemoryStream, but Length throws. So I read Length before the load, where the stream is certainly open. Reading it afterwards could turn a good load into a failure, which is the last thing a diagnostic line should do.

The second gap is in the settings. The Modbus condition demands a non-empty address and a port greater than 25 and less than 5000, and nothing happens when it is false. Take UseModbus true, a filled-in address and port 5000. The comparison 5000 < 5000 is false, so RegulatorHost and RegulatorModbusPort keep their earlier values and nobody is told. With the new branch the same input still applies nothing, but a warning gives the rejected address and port, the rule, and the values that remain in force. With port 502 the values are applied as now, and an information line confirms it.

This matters more because the startup settings themselves are not corrected. The program reads StartupModel back from the active client and builds new clients from such a model, so the requested port 5000 can still be found there although it was never applied. Connect also tests only StartupModel.UseModbus, so it goes on to call ModbusConnect even when the address was refused. Without a trace line, a person comparing the settings with the actual connection has no clue why they differ. I leave the port rule alone; whether 5000 ought to be accepted is a separate question.

The web server block has the same shape. If UseWebServer is true and WebServerIP is empty, NetworkSettings.WebServerIP is simply not set. That gets a warning too. When either feature is switched off I write nothing from the constructor, because not applying a disabled setting is no surprise.

ModbusMap swallows every exception and returns an empty string. A missing file, a malformed one and a file without read permission therefore all look alike. I catch the exception by type, trace it in full and still return the empty string. It is tempting to put ModbusListener.OutputsMapFile in the message, but evaluating it again inside the catch is unwise: if that access is itself what failed, it would throw a second time and the getter would no longer be safe. The exception text probably carries the path in the common missing-file case, so I rely on that.

For Connect, I trace the address HmiClient holds just before ModbusConnect is called, then whether the result was true or false. A false result is a warning. When Modbus is turned off in the startup settings, an information line says so and includes the unchanged value being returned, since a caller who gets false there may otherwise take it for a failed connection. The handler for stopped listening also gets an information line, after the alarm flag is set. I don't make it a warning, because listening may also stop as part of an ordinary disconnect; that still has to be checked in the base class.

In Request there are two places. The version request deletes the backup file when it answers, so a second request in the same session lands in the other branch and produces the ErrorActualConfig notice. The user sees a notice but not that the file was used up by an earlier request. I trace both outcomes: that the answer came from the backup and that the copy is now gone, and later the path where none was found. The notice keeps its text.

The other place is the test on the message name. A message that ends up without a name is not dispatched, and Request returns normally, so the caller may wait for a reply that never comes. I turn the condition around so that the empty case is handled first with an information line naming the request type, and the dispatch moves into the else branch unchanged. I keep this at information level and not warning because these omissions are deliberate, and some of the types may be requested repeatedly. Formatting requestType itself also gives a readable number for a value that has no enum name.

As for the means, I have no evidence in these lines of a logging facility of the application's own, so I use System.Diagnostics.Trace from the framework. It needs no new reference, and where the text ends up is decided by the listeners the host configures. A TraceSource would offer finer filtering, but its switch is off by default unless it is configured or set in code, which is easy to overlook. The trace calls depend on the TRACE symbol, which is probably defined in the build as usual, and that deserves a quick check.

Three small private helpers, one per severity, add a common prefix so the lines can be found among others. They format the text first and pass the finished string to the single-argument Trace overloads. That way a brace inside a path or an exception message is only data and is never read as a format placeholder. They are static, so calling them from the constructor does not depend on any instance state.

A test can attach a listener to Trace.Listeners and pin down the pairs of behaviour and text. Port 5000 with UseModbus should leave the HmiClient values alone and yield one warning; port 502 should apply them and yield no warning. A nonexistent configuration path should throw the same exception message as before, with an error line that mentions reading the file. A VersionDescription request, if it is among the unanswered types as I expect, should return without a reply and leave one information line. An unreadable map should still give an empty string. Together these guard the main promise, that only the trace output is new.

@@ -5,9 +5,11 @@
  * reply Composite for each supported request type and hands it to ProcessMessage on a thread-pool
  * thread, the same way a server reply would be handled. Unsupported types get a SpreadMsg notice,
  * and several listed types get no reply at all. Connect opens Modbus only when the startup model
- * asks for it.
+ * asks for it. What is loaded, applied, ignored, connected or left unanswered is reported through
+ * System.Diagnostics.Trace; the reports never change a result or an exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.XPath;
 using Kernel.Message;
@@ -66,25 +68,36 @@
             _productType = model.ProductType;
             if (!string.IsNullOrEmpty(model.ConfigurationPath))
             {
+                // Names the stage in progress, so that the trace can tell a failed read from a
+                // failed load or backup; the rethrown message is the same for all of them.
+                string step = "reading the file";
                 try
                 {
                     // The whole file is read into memory first; ToArray below returns every byte
                     // no matter how far LoadHMIConfiguration read, so the backup is a full copy.
                     using (var fs = new MemoryStream(File.ReadAllBytes(model.ConfigurationPath)))
                     {
+                        // Length is read before the load, which may leave the stream closed.
+                        TraceOffLineInfo("configuration {0} read, {1} bytes.", model.ConfigurationPath, fs.Length);
+
+                        step = "loading the configuration into the model";
                         ModelManager.Instance.LoadHMIConfiguration(HmiClient.DefaultTmpDir, fs);
 
+                        step = "writing the backup copy";
                         if (!Directory.Exists( HmiClient.DefaultTmpDir ))
                             Directory.CreateDirectory(HmiClient.DefaultTmpDir);
 
                         // The path is built by plain concatenation, so DefaultTmpDir has to end
                         // with a directory separator.
                         File.WriteAllBytes(HmiClient.DefaultTmpDir + DefaultOffLineBackupFileName, fs.ToArray());
-
+                        TraceOffLineInfo("configuration loaded, backup copy written to {0}.",
+                            HmiClient.DefaultTmpDir + DefaultOffLineBackupFileName);
                     }
                 }
                 catch (Exception ex)
                 {
+                    TraceOffLineError("configuration {0} failed while {1}: {2}", model.ConfigurationPath, step, ex);
+
                     // Any failure while loading or writing is rethrown with the path in the
                     // message and the original exception as inner.
                     throw new Exception(string.Format("Invalid configuration file: {0}",model.ConfigurationPath), ex);
@@ -96,10 +109,24 @@
             {
                 HmiClient.RegulatorHost = model.ModbusIP;
                 HmiClient.RegulatorModbusPort = model.ModbusPort;
+                TraceOffLineInfo("Modbus address set to {0}, port {1}.", model.ModbusIP, model.ModbusPort);
+            }
+            else if (model.UseModbus)
+            {
+                // Connect still tries Modbus in this case, so the values that stay are named too.
+                TraceOffLineWarning(
+                    "Modbus address \"{0}\", port {1} ignored: the address must not be empty and the port " +
+                    "must be greater than 25 and less than 5000. Keeping address \"{2}\", port {3}.",
+                    model.ModbusIP, model.ModbusPort, HmiClient.RegulatorHost, HmiClient.RegulatorModbusPort);
             }
             if (model.UseWebServer && !string.IsNullOrEmpty(model.WebServerIP))
             {
                 ModelManager.Instance.SetValue("NetworkSettings.WebServerIP", model.WebServerIP);
+                TraceOffLineInfo("web server address set to {0}.", model.WebServerIP);
+            }
+            else if (model.UseWebServer)
+            {
+                TraceOffLineWarning("web server enabled without an address, NetworkSettings.WebServerIP is not set.");
             }
             // Dispatches a successful LogonResult through the same asynchronous path as every
             // other reply.
@@ -122,8 +149,11 @@
                     XPathDocument doc = new XPathDocument(ModbusListener.OutputsMapFile);
                     return doc.CreateNavigator().InnerXml;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // OutputsMapFile is not read again here: if that access is what failed, it
+                    // would throw out of the getter.
+                    TraceOffLineWarning("Modbus map cannot be read, an empty map is returned: {0}", ex);
                     return string.Empty;
                 }
             }
@@ -133,6 +163,32 @@
         {
             // all alarms will still in their latest state. We cannot guess what has happened.
             ModelManager.Instance.SetValue("Alarms.ModbusOnline", false);
+            TraceOffLineInfo("Modbus listening stopped, the other alarms keep their latest state.");
+        }
+
+        /// <summary>
+        /// Reports a normal step of the off-line session. The text is formatted here and passed on
+        /// as a finished string, so braces in paths or exception texts do no harm.
+        /// </summary>
+        private static void TraceOffLineInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("Off-line HMI client: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports something that was ignored or failed while the client carries on.
+        /// </summary>
+        private static void TraceOffLineWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Off-line HMI client: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a failure that is also thrown to the caller.
+        /// </summary>
+        private static void TraceOffLineError(string format, params object[] args)
+        {
+            Trace.TraceError("Off-line HMI client: " + string.Format(format, args));
         }
 
         public override bool Connect()
@@ -140,7 +196,17 @@
             // When UseModbus is false, _connected is returned unchanged.
             if (StartupModel.UseModbus)
             {
+                TraceOffLineInfo("connecting Modbus, current address {0}, port {1}.",
+                    HmiClient.RegulatorHost, HmiClient.RegulatorModbusPort);
                 _connected = ModbusConnect();
+                if (_connected)
+                    TraceOffLineInfo("Modbus connected.");
+                else
+                    TraceOffLineWarning("Modbus connection failed.");
+            }
+            else
+            {
+                TraceOffLineInfo("Modbus is off in the startup settings, Connect returns {0}.", _connected);
             }
             return _connected;
         }
@@ -225,9 +291,14 @@
                             MemoryStream versionStream = ModelManager.UpdateVersionStream(HmiClient.DefaultTmpDir, ms);
                             message.Name = "ActualVersion";
                             message.Add("Version", new Binary { Memory = versionStream.ToArray() });
+                            TraceOffLineInfo("actual version answered from the backup copy, which is now deleted.");
                         }
                         else
                         {
+                            TraceOffLineWarning(
+                                "actual version requested, but there is no backup copy at {0}; it is written when " +
+                                "a configuration is loaded and deleted by the first such request.",
+                                HmiClient.DefaultTmpDir + DefaultOffLineBackupFileName);
                             message.Name = "SpreadMsg";
                             message.Properties.Add("Message", Properties.Messages.ErrorActualConfig);
                         }
@@ -271,7 +342,12 @@
                     }
                     break;
             }
-            if (!string.IsNullOrEmpty(message.Name))
+            if (string.IsNullOrEmpty(message.Name))
+            {
+                // The caller gets no reply and no notice, so the trace is the only sign of it.
+                TraceOffLineInfo("request {0} has no off-line answer and is dropped.", requestType);
+            }
+            else
             {
                 MessageReceivedEventArgs messageReceivedEventArgs = new MessageReceivedEventArgs(message);
                 HmiClient.MessageProcessor messageProcessorDelegate = new HmiClient.MessageProcessor(ProcessMessage);
